A screen that edits an archived run result through this object cannot ask whether the four ids still match the entity, and it has no way to drop edits short of building a new object and subscribing again. We want the object to say whether it holds ids not yet copied back, and to return to the entity's ids on request. That pending state should be announced through PropertyChanged whenever it flips, so existing listeners will get that extra notification. Typing an original value back should count as nothing pending. What Update and UpdateLite write to the entity must stay the same.

The class holds an editable copy of four ids next to the entity they came from. Init reads them in, and Update and UpdateLite write them out. Between those moments the copy and the entity can differ, but nothing reports it. A caller who wants to enable a save button or warn before closing has to compare four pairs of values, and a caller who wants to cancel has to rebuild the object from Entity and lose every subscription.

Both needs can be met from what is already here. Entity stays untouched until one of the two update methods runs, so it serves as the reference copy. I don't need a second set of stored originals: a HasChanges property can compare the four pairs, and a Revert method can run Init again. Since Init assigns through the properties, listeners hear about every id that moves back.

A dirty flag set on each edit is the obvious alternative, but it gives the wrong answer when someone undoes a change by hand. Take an entity whose IdTask is 12. Today, setting IdTask to 15 and then back to 12 raises PropertyChanged for IdTask twice and says nothing else. With a comparison, HasChanges is true at 15 and false again at 12. A simple flag would still claim an edit is pending. Comparing on every read also means the answer is right if code changes Entity directly.

The property should take part in PropertyChanged, because this class exists to be observed. The four ids already report through OnPropertyChanged, so that is the one place to check whether the pending state has flipped. I keep the last announced value in a private field and raise HasChanges only when the current value differs from it. The field is stored before the event goes out, so the nested pass through OnPropertyChanged finds nothing new and stops. In the example, the listener gets IdTask then HasChanges at 15, and the same pair again at 12. Moving from 15 to 16 gives IdTask alone.

Update and UpdateLite need the same check at their end, because they change the entity side without touching any id here. With IdTask at 15 over an entity at 12, UpdateLite writes 15 to the entity and today nobody is told. Afterwards the two sides match and HasChanges is announced as false. In Update I place the check after Save, so whatever Save does to the entity is taken into account. If Save throws, no announcement goes out, but reading the property still gives a true comparison.

One point still has to be checked: for a new record, Save probably assigns a database key to Entity.Id. If it does, Id here stays at its old value and HasChanges reports true after the save. That is accurate, since a further Update would write the old id over the new one, and Revert would pick up the assigned key. I leave Update's own behaviour alone, because copying ids back in after a save is a separate decision.

During construction the ids arrive one at a time, so the comparison can be true for a moment before the last one lands. No handler can be subscribed yet, and the state settles at false. Reverting several edits works similarly: HasChanges stays true until the last differing id is restored, so it is announced once, after that id. The comment on Init says it runs only from the constructors, which stops being true, so it has to be reworded, and the header should mention the two new members.

Tests should pin down that a fresh object reports no changes, that an edit and its manual undo flip the state and announce it each time, and that UpdateLite clears it. They should also check that Revert after editing two ids restores both, leaves the entity as it was, and raises HasChanges exactly once. A revert with nothing pending should raise no events. An existing handler that reacts to any property name will see the additional HasChanges notification, which the task accepts.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of one ArchivedRunResult entity's four ids and raises PropertyChanged
  * when one changes. The constructors copy the entity's ids into the backing fields. Update copies
- * them back and saves the entity, while UpdateLite copies them without saving. All four ids are
- * plain longs, so none of them can hold null.
+ * them back and saves the entity, while UpdateLite copies them without saving. HasChanges tells
+ * whether any id differs from the entity's, and Revert reads the entity's ids in again. All four
+ * ids are plain longs, so none of them can hold null.
  */
 namespace DataAccess.Entities {
 	using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 		protected virtual void OnPropertyChanged(string propertyName) {
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			NotifyHasChanges();
 		}
 
 		/// <summary>
@@ -31,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Runs only from the constructors, before any handler can subscribe, so no change events
-		/// reach anyone.
+		/// Reads the four ids from the entity. From the constructors no handler can have subscribed
+		/// yet, so no change events reach anyone; from Revert, each id that moves back is announced.
 		/// </summary>
 		private void Init() {
 			Id = Entity.Id;
@@ -49,6 +51,7 @@
 			// Save runs after all four ids are copied; the empty UpdateFK adds nothing after it.
 			Entity.Save();
 			UpdateFK();
+			NotifyHasChanges();
 		}
 
 		/// <summary>
@@ -59,6 +62,40 @@
 			Entity.IdReagent = IdReagent;
 			Entity.IdTaskMethodic = IdTaskMethodic;
 			Entity.IdTask = IdTask;
+			NotifyHasChanges();
+		}
+
+		/// <summary>
+		/// True while at least one id differs from the entity's. Compared again on every read.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return Id != Entity.Id
+					|| IdReagent != Entity.IdReagent
+					|| IdTaskMethodic != Entity.IdTaskMethodic
+					|| IdTask != Entity.IdTask;
+			}
+		}
+
+		/// <summary>
+		/// Drops the edits not yet copied back; the entity itself is left as it is.
+		/// </summary>
+		public void Revert() {
+			Init();
+		}
+
+		private bool hasChangesNotified;
+
+		/// <summary>
+		/// Announces HasChanges only when it differs from the last value announced. The value is
+		/// stored first, so the nested call from OnPropertyChanged finds nothing to announce.
+		/// </summary>
+		private void NotifyHasChanges() {
+			bool hasChanges = HasChanges;
+			if (hasChangesNotified != hasChanges) {
+				hasChangesNotified = hasChanges;
+				OnPropertyChanged("HasChanges");
+			}
 		}
 
 		public ArchivedRunResultWS() {
